The device list on the second page can only be built once. fnPage2_Load returns at once on every later call, so nothing can bring the rows up to date when the comparer's NIC list, node information or fix list changes while the wizard is open. The notes this page ORs into each NIC's ProblemFlag are never taken back either, so even a rebuild would keep a conflict or fix list note that no longer applies. The page needs a public way to rebuild only the rows. Columns, groups, button tips and the user's selected NIC should stay. Stale notes from the page's own earlier pass should go, and bits set elsewhere should be kept.

Today fnPage2_Load does everything in one pass behind the blInitialize guard. It sets up the button tips and the note label, then the columns and the two groups, then loops over dcpDEV.NicList to work out an icon and note bits for each NIC, and finally sizes the columns. After the first successful call the guard makes every later call return 0 at once. Only a failure clears blInitialize, and then the catch wipes the whole list view with lsvDevice.Clear() and lsvDevice.Groups.Clear(), so a retry starts from nothing. There is no path that rebuilds the rows of a page that loaded correctly.

That matters because the loop is where the page's knowledge of the comparer's state is turned into rows. It re-reads the controller from dcpDEV.NodeInfos when fnGetINtimeNodes returns a list. It scans PcList for another device on the same IRQ and looks up the fix list level. Any of these can change after the page is first shown, for example when a NIC is handed to INtime. The page keeps showing the old owner, the old group, the old icon and the old remark.

There is a second, quieter problem that a rebuild would expose. The loop does dcpDEV.NicList[i].ProblemFlag |= (uint)s32Note, and the comment says it keeps its earlier bits. On a single pass that is harmless. On a second pass it means a NIC that had an IRQ conflict keeps bit 0x01 forever, even when the conflict is gone. I cannot simply clear 0x01 and 0x80 before each pass, because some other part of the program probably sets those bits too, and wiping them would change what the rest of the program sees. So the page has to remember exactly which bits it added itself and take back only those.

My plan is to split the row building out of fnPage2_Load into a private fill method and add a public fnPage2_Refresh that callers use by name. fnPage2_Load keeps its tips, label, columns and groups. It stores the two groups in fields, grpWindows and grpINtime, so a later rebuild reuses them instead of making new groups. Then it calls the fill method and the column sizing. Its catch stays as it is and additionally forgets the rows and groups it knew about. The fill method holds the existing per-NIC loop almost untouched. It is wrapped in lsvDevice.BeginUpdate and a finally with EndUpdate, so the rows appear in one repaint rather than one by one. That is a visible but harmless change on first load too.

I considered making fnPage2_Load itself rebuild when called a second time, by dropping the guard. That would change what the existing caller in Form1 gets: a second call from there would add a second set of seven columns and two more groups. That is exactly what the guard prevents. A separate method keeps fnPage2_Load's contract intact: it still returns 0 in every case, and a repeated call still does nothing.

For the notes I add a dictionary, dicAddedBits, keyed by the NIC object. For each NIC the fill method first removes the bits it added on the previous pass, if any. It then records which of the new note bits were not already present: the new bits AND NOT the 0x81 bits currently in ProblemFlag. Only then does it OR in s32Note as before. On the very first pass the dictionary is empty, so ProblemFlag ends up exactly as it does today. The key relies on DeviceInformation comparing by reference, which is probably the case since the loop copies devices with new DeviceInformation(PC) rather than sharing them. A NIC that disappears from NicList just leaves a dead entry, which costs nothing.

To keep the user's place, I keep a list, lstRows, of the NIC behind each row. The index is the same number that fnAdd_Page2List stores in the row's Tag, because s32No counts up once per NicList entry. fnAdd_Page2List swallows its own exceptions, so a row may be missing, but lstRows still stays in step with the Tag numbers. Before a refresh I read the selected row's Tag, check that it is an int in range, and take the NIC from lstRows. After the rebuild I select, focus and scroll to the row whose NIC has the same PciPosition. I match on PciPosition rather than on the old index, because NicList may have been reordered or shrunk between the two builds.

The two copies of the "fomForm, or else the first open Form1" search are also worth folding together now. The refresh needs a Form1 for the note label and the fix list just as the load does. A small fnFindForm1 helper takes the form to try first. fnAdd_Page2List passes fomForm, and fnPage2_Load and fnPage2_Refresh pass Form.ActiveForm. The load now does the open-forms search before the columns are added instead of after. Nothing in between depends on fm, so the outcome is the same, and I adjust its comment to say so. The fix list remark in fnAdd_Page2List is still skipped when no Form1 turns up.

fnPage2_Refresh falls back to fnPage2_Load when blInitialize is false, and returns its result. That way a caller can use refresh alone without worrying whether the page was ever shown. Otherwise it clears lblNoteDetail as the load does. It clears only the items, leaving the columns and groups, then fills, re-sizes the columns with a width of -2 and restores the selection. It returns 0 on success. On an exception it empties the rows and lstRows and returns -1. Columns and groups stay, and blInitialize stays true, because they were built correctly and another refresh can try again.

The trailing "if (ListNodes == null) return 0" in the load goes away. Both branches already returned 0, and ListNodes now lives inside the fill method, where it is still used only to decide whether controllers are recomputed. Scrollable and GridLines are still set in the load right after the first fill. The header comment of the file gains a sentence about fnPage2_Refresh, and the ProblemFlag comment in the loop is rewritten, since "keeps its earlier ones" is no longer the whole truth.

A worked example shows the difference. Take a NIC at PciPosition 0x030A01, in plain IRQ mode on IRQ 11, controlled by Windows, with ProblemFlag 0. PcList also holds another device at a different position on IRQ 11. On the first build both old and new code give icon 2, note bit 0x01, the P2_NOTE_0X01 remark, and ProblemFlag 0x01, and the new code records 0x01 as added. Suppose the NIC is then handed to INtime. Today nothing can update the row, and even a forced second pass would leave ProblemFlag at 0x01. With fnPage2_Refresh, the recorded 0x01 is removed first. The PcList scan skips every entry because the controller is now DCC_INTIME, so s32Note is 0. ProblemFlag goes back to 0, the row moves to the INtime group without a remark, and if it was selected it is selected again at "3/10/1".

A second case checks that outside bits survive. If ProblemFlag was already 0x01 before the first build and the conflict is found, u32Before is 0x01, so the page records 0 as added. A later refresh with no conflict removes nothing, and ProblemFlag stays 0x01, exactly as the rest of the program left it. Bits other than 0x01 and 0x80 are never touched, because the recorded value can only contain bits from s32Note.

Tests should pin down four things. First, the first fnPage2_Load produces the same rows, icons and ProblemFlag values as before. Second, a refresh after a conflict disappears clears the remark and bit 0x01 but keeps a pre-existing 0x01 or 0x80. Third, a refresh keeps the column count at seven and the group count at two. Fourth, the selection follows the PCI position even when NicList is reordered, and refresh on a never-loaded page behaves exactly like fnPage2_Load.

@@ -1,6 +1,7 @@
 /*
  * Fills the second page's list view with one row for each NicList entry of the comparer, grouped
- * by whether Windows or INtime controls the card. fnPage2_Load builds the columns and groups once.
+ * by whether Windows or INtime controls the card. fnPage2_Load builds the columns and groups once,
+ * and fnPage2_Refresh rebuilds only the rows from the comparer's current state.
  * For each NIC it then works out an icon index and note bits from IRQ sharing, the fix list and
  * the support state, stores the bits and any conflicting device back on the NIC, and passes the
  * row to fnAdd_Page2List. The owning Form1 comes from the active form or else from the open forms,
@@ -26,6 +27,20 @@
         /// again.
         /// </summary>
         bool blInitialize;
+        /// <summary>
+        /// The groups rows go into for Windows and for INtime, kept so a refresh can reuse them.
+        /// </summary>
+        ListViewGroup grpWindows;
+        ListViewGroup grpINtime;
+        /// <summary>
+        /// The NIC behind each row, indexed by the row's Tag, as of the last build.
+        /// </summary>
+        List<DeviceInformation> lstRows;
+        /// <summary>
+        /// The note bits this page itself added to each NIC's ProblemFlag on the last build, so a
+        /// refresh can take back those and only those before working them out again.
+        /// </summary>
+        Dictionary<DeviceInformation, uint> dicAddedBits;
          Panel panPage2;
          Label lblP2Msg;
          ListView lsvDevice;
@@ -42,9 +57,31 @@
             fomForm = fomBase;
             dcpDEV = dcpDevice;
             blInitialize = false;
+            lstRows = new List<DeviceInformation>();
+            dicAddedBits = new Dictionary<DeviceInformation, uint>();
         }
         ~Page2()
         {
+        }
+        /// <summary>
+        /// Returns fomFirst when it is a Form1, otherwise the first open Form1, or null when
+        /// there is none.
+        /// </summary>
+        Form1 fnFindForm1(Form fomFirst)
+        {
+            Form1 fm = fomFirst as Form1;
+            if (fm == null)
+            {
+                foreach (Form frm in Application.OpenForms)
+                {
+                    if (frm is Form1)
+                    {
+                        fm = (Form1)frm;
+                        break;
+                    }
+                }
+            }
+            return fm;
         }
         /// <summary>
         /// Adds one row with the name, the owner, the vendor and device IDs as four hex digits, the
@@ -59,18 +96,7 @@
                 string strOwner;
                 // Uses fomForm when it is a Form1, otherwise the first open Form1; if none is
                 // found, the fix list remark is skipped.
-                Form1 fm = fomForm as Form1;
-                if (fm == null)
-                {
-                    foreach (Form frm in Application.OpenForms)
-                    {
-                        if (frm is Form1)
-                        {
-                            fm = (Form1)frm;
-                            break;
-                        }
-                    }
-                }
+                Form1 fm = fnFindForm1(fomForm);
 
                 itm = lsvList.Items.Add(diNIC.DeviceName);
                 itm.Tag = inNo;
@@ -126,9 +152,9 @@
                 if (blInitialize == true)
                     return 0;
                 blInitialize = true;
-                // Looks at the active form first and the open forms later; if no Form1 is found,
+                // Looks at the active form first and the open forms next; if no Form1 is found,
                 // the note label and the fix list levels are skipped.
-                Form1 fm = Form.ActiveForm as Form1;
+                Form1 fm = fnFindForm1(Form.ActiveForm);
 
                 BtnTip cBtnTip;
                 cBtnTip = new BtnTip();
@@ -167,26 +193,46 @@
                 lsvDevice.Columns.Add(colInfo[6]);        // Remark
                 if (fm != null)
                     fm.lblNoteDetail.Text = "";
-                else
-                {
-                    foreach (Form frm in Application.OpenForms)
-                    {
-                        if (frm is Form1)
-                        {
-                            fm = (Form1)frm;
-                            break;
-                        }
-                    }
-                    if (fm != null)
-                        fm.lblNoteDetail.Text = "";
-                }
 
                 lvg = new ListViewGroup("Control: Windows");
                 lvg1 = new ListViewGroup("Control: INtime");
                 lsvDevice.Groups.Add(lvg);
                 lsvDevice.Groups.Add(lvg1);
                 
+                grpWindows = lvg;
+                grpINtime = lvg1;
+                
                 imgSmallList.ImageSize = new System.Drawing.Size(24, 20);
+                fnFill_Page2List(fm);
+                lsvDevice.Scrollable = true;
+                lsvDevice.GridLines = true;
+                fnFit_Columns();
+            }
+            catch
+            {
+                // The retry builds the columns, groups and rows anew.
+                lsvDevice.Clear();
+                lsvDevice.Groups.Clear();
+                lstRows.Clear();
+                grpWindows = null;
+                grpINtime = null;
+                // Clearing the flag lets the next fnPage2_Load call get past the guard instead of
+                // returning at once.
+                blInitialize = false;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Adds one row for each NicList entry into the Windows or INtime group after working out
+        /// its icon and note bits. fm supplies the fix list and may be null. Exceptions are left
+        /// to the caller; painting is held back until the last row is in.
+        /// </summary>
+        void fnFill_Page2List(Form1 fm)
+        {
+            lstRows.Clear();
+            lsvDevice.BeginUpdate();
+            try
+            {
                 List<string> ListNodes = dcpDEV.fnGetINtimeNodes();
                 int s32No=0;
                 for (int i = 0; i < dcpDEV.NicList.Count; i++)
@@ -255,34 +301,87 @@
                     if (dcpDEV.NicList[i].SupportState == false) // This NIC is not supported
                         s32ImgIndex = 1;
 
-                    // ProblemFlag gains the new note bits and keeps its earlier ones.
+                    // Bits this page added on the last build are taken back first, so a refresh
+                    // drops a conflict or fix list note that no longer applies. ProblemFlag then
+                    // gains the new note bits and keeps every bit it had from elsewhere.
                     // ConflictDevice is replaced and becomes null when no conflict was found.
-                    dcpDEV.NicList[i].ProblemFlag |= (uint)s32Note;
-                    dcpDEV.NicList[i].ConflictDevice = di;
-                    fnAdd_Page2List(lsvDevice, dcpDEV.NicList[i], s32No, s32ImgIndex, lvg, lvg1, di, s32Note);
+                    DeviceInformation diNIC = dcpDEV.NicList[i];
+                    uint u32Added;
+                    if (dicAddedBits.TryGetValue(diNIC, out u32Added))
+                        diNIC.ProblemFlag &= ~u32Added;
+                    uint u32Before = (uint)(diNIC.ProblemFlag & 0x81);
+                    dicAddedBits[diNIC] = (uint)s32Note & ~u32Before;
+                    diNIC.ProblemFlag |= (uint)s32Note;
+                    diNIC.ConflictDevice = di;
+                    lstRows.Add(diNIC);
+                    fnAdd_Page2List(lsvDevice, diNIC, s32No, s32ImgIndex, grpWindows, grpINtime, di, s32Note);
                     s32No++;
                 }
-                lsvDevice.Scrollable = true;
-                lsvDevice.GridLines = true;
-                // A width of -2 asks the list view to size each column automatically.
-                foreach (ColumnHeader colItem in lsvDevice.Columns)
-                    colItem.Width = -2;
-
-                if (ListNodes == null)
-                {
-                    return 0;
-                }
+            }
+            finally
+            {
+                lsvDevice.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Sets every column to a width of -2, which asks the list view to size it automatically.
+        /// </summary>
+        void fnFit_Columns()
+        {
+            foreach (ColumnHeader colItem in lsvDevice.Columns)
+                colItem.Width = -2;
+        }
+        /// <summary>
+        /// Rebuilds the rows from the comparer's current NicList and node information while the
+        /// columns, groups and button tips stay. Before the first successful fnPage2_Load it just
+        /// runs that and returns its result. The selected NIC stays selected when a NIC at the
+        /// same PCI position is still listed. Returns 0 when the rows were rebuilt and -1 when
+        /// that failed, in which case the list is left without rows.
+        /// </summary>
+        public int fnPage2_Refresh()
+        {
+            if (blInitialize == false)
+                return fnPage2_Load();
+            try
+            {
+                DeviceInformation diSelected = null;
+                if (lsvDevice.SelectedItems.Count > 0 && lsvDevice.SelectedItems[0].Tag is int)
+                {
+                    int s32Row = (int)lsvDevice.SelectedItems[0].Tag;
+                    if (s32Row >= 0 && s32Row < lstRows.Count)
+                        diSelected = lstRows[s32Row];
+                }
+                Form1 fm = fnFindForm1(Form.ActiveForm);
+                if (fm != null)
+                    fm.lblNoteDetail.Text = "";
+
+                lsvDevice.Items.Clear();
+                fnFill_Page2List(fm);
+                fnFit_Columns();
+
+                if (diSelected != null)
+                {
+                    foreach (ListViewItem itm in lsvDevice.Items)
+                    {
+                        if (!(itm.Tag is int) || (int)itm.Tag >= lstRows.Count)
+                            continue;
+                        if (lstRows[(int)itm.Tag].PciPosition == diSelected.PciPosition)
+                        {
+                            itm.Selected = true;
+                            itm.Focused = true;
+                            itm.EnsureVisible();
+                            break;
+                        }
+                    }
+                }
+                return 0;
             }
             catch
             {
-                // The retry builds the columns, groups and rows anew.
-                lsvDevice.Clear();
-                lsvDevice.Groups.Clear();
-                // Clearing the flag lets the next fnPage2_Load call get past the guard instead of
-                // returning at once.
-                blInitialize = false;
-            }
-            return 0;
+                lsvDevice.Items.Clear();
+                lstRows.Clear();
+                return -1;
+            }
         }
     }
 }
